Dragons attack from any distance. Once spawned, each dragon triggers its attack animation on a fixed timer and throws a projectile at the player, even from the far side of the arena. The player cannot outrun or retreat from the minions, and a designer cannot tune how close a dragon must be before it fights. Dragons should get a configurable attack range: out of range they keep chasing but hold fire, and they attack promptly once the player comes close. The current behaviour must stay the default, and the range should be visible in the editor.

Today the `Attack` coroutine is a plain timer. It yields a `WaitForSeconds` of `1f / attackRate`, sets the "Attack" trigger on the animator, and repeats. At the default `attackRate` of 2 that is one trigger every 0.5 seconds. Nothing in that loop looks at where the player is. `FixedUpdate` steers the agent toward the player and turns the dragon to face them, so the dragon always aims the right way. But the only thing deciding whether it attacks is the clock. Whatever distance the dragons are spawned at, they start throwing projectiles half a second later.

The gap is a missing condition on the decision to attack. I want a serialized `attackRange` beside the other attack settings. The dragon should start an attack only when the attack is due and the player is within that distance. Setting the range must not change existing scenes. The scene setup adds `Dragon` and sets only the agent's speed and stopping distance, so any new field falls back to its default there. The knight-fight test also expects dragons to behave as they do now. So the default is 0, and zero or less means "no limit". With that default the new check always passes and the cadence is what it was.

I keep the range check in a small `IsPlayerInRange` helper. It returns true when the range is not positive, and otherwise compares the squared distance from the dragon to the player against the squared range, which avoids a square root. Take a player 20 units away and a range of 12. Today that dragon triggers every 0.5 seconds. With the new lines, 400 is more than 144, so it holds fire. If the player steps to 10 units, 100 is at most 144 and it attacks. With the default range of 0, the helper returns true straight away and the dragon attacks every 0.5 seconds as before.

I could simply skip the trigger inside the existing timer loop when the player is out of range. The flaw is timing: a player who walks into range right after a skipped tick would wait up to a full interval before the dragon reacts. Instead, the coroutine keeps a `nextAttack` time and yields a `WaitUntil` that needs both `Time.time >= nextAttack` and the player in range. After each trigger it sets `nextAttack` to now plus `1f / attackRate`. The cooldown still holds, and a dragon held back by range attacks on the first frame the player is close enough.

With no range, this loop gives the same rhythm as the old one. `WaitForSeconds` resumes on the first frame whose scaled time reaches the target. `WaitUntil` with a `Time.time` comparison does the same, because both use scaled time. The first attack still comes one interval after `Start`, since `nextAttack` starts at `Time.time + 1f / attackRate`. I recompute `1f / attackRate` on every loop, as the old code did, so changing the rate at runtime in the inspector still takes effect. The old loop allocated a new `WaitForSeconds` each iteration, and the new one allocates a `WaitUntil` and a closure each iteration, so it makes more garbage than before.

One combination needs a warning. The scene gives the dragons' agent a stopping distance of 4, so a dragon settles about 4 units from the player. If someone sets `attackRange` below the agent's `stoppingDistance`, the dragon parks just outside its own range and only attacks when the player walks into it. That is almost certainly a setup mistake, so `Start` logs a warning naming the dragon and both values when the range is positive and smaller than the stopping distance. I keep it a warning, not a clamp, because a designer might want a very short-range dragon on purpose.

I deliberately leave `DoAttack` alone. It is probably invoked by an animation event partway through the attack clip. If the player leaves range during the wind-up, the projectile still flies, which reads better than an animation that plays and then throws nothing. The range only gates the start of an attack. The header comment says dragons trigger their attack "at a fixed rate", which becomes incomplete, so I update it to say this happens while the player is within the attack range.

To make the range easy to tune, I add an `OnDrawGizmosSelected` that draws a red wire sphere of radius `attackRange` around the selected dragon. It draws nothing when the range is zero or less, since there is no limit to show. This uses only `Gizmos` and `Color` from UnityEngine, which the file already imports, so no new import is needed.

Some edge cases are already covered. A dead dragon destroys itself, which stops its coroutines, so the `WaitUntil` closure never runs on a destroyed object. The count bookkeeping in `OnTriggerEnter` and `OnDestroy` is untouched. `player` is assigned in `Start` before `StartCoroutine`, so the helper always has a target. The range is measured from the dragon's own position, not from `projectileSpawner`, because that is where the agent's distance to the player is controlled.

A test should pin down three things. First, with the default range a dragon still sets its attack trigger about every 0.5 seconds at the default rate. Second, with a positive range and the player placed beyond it, no trigger fires across several intervals. Third, moving the player inside the range makes the trigger fire within a frame or so, not a full interval later, as long as the cooldown has already passed.

@@ -1,7 +1,8 @@
 /*
  * Minion that BlackKnight spawns during its half-health phase. Each dragon follows the player on
- * the NavMesh, turns itself to face the player, and triggers its attack animation at a fixed rate;
- * DoAttack throws a projectile at the player. One projectile hit kills it. When the shared count
+ * the NavMesh, turns itself to face the player, and triggers its attack animation at a fixed rate
+ * while the player is within its attack range; DoAttack throws a projectile at the player. One
+ * projectile hit kills it. When the shared count
  * reaches zero, the perspective flips back to normal and the stored knight is reactivated.
  */
 using System.Collections;
@@ -28,6 +29,11 @@
     [SerializeField] private float attackRate = 2f;
     [SerializeField] private GameObject projectilePrefab;
     [SerializeField] private Transform projectileSpawner;
+    /// <summary>
+    /// Largest distance to the player at which the dragon starts an attack. Zero or less means no
+    /// limit, so the dragon attacks from any distance.
+    /// </summary>
+    [SerializeField] private float attackRange = 0f;
     
     private Transform player;
     
@@ -38,6 +44,8 @@
         // The agent only moves the dragon; its rotation is set by hand in FixedUpdate.
         agent.updateRotation = false;
         agent.updateUpAxis = false;
+        if (attackRange > 0f && attackRange < agent.stoppingDistance)
+            Debug.LogWarning($"{name}: attackRange {attackRange} is below the agent's stopping distance {agent.stoppingDistance}; the dragon will rarely get close enough to attack.");
         StartCoroutine(Attack());
     }
 
@@ -52,12 +60,22 @@
 
     private IEnumerator Attack()
     {
+        // At the default attackRate of 2, an attack is due every 0.5 seconds.
+        float nextAttack = Time.time + 1f / attackRate;
         while (true)
         {
-            // At the default attackRate of 2, the trigger fires every 0.5 seconds.
-            yield return new WaitForSeconds(1f / attackRate);
+            // Waits until the next attack is due and the player is in range; a dragon held back by
+            // range attacks as soon as the player comes close, not a full period later.
+            yield return new WaitUntil(() => Time.time >= nextAttack && IsPlayerInRange());
             animator.SetTrigger("Attack");
+            nextAttack = Time.time + 1f / attackRate;
         }
+    }
+
+    private bool IsPlayerInRange()
+    {
+        if (attackRange <= 0f) return true;
+        return (player.position - transform.position).sqrMagnitude <= attackRange * attackRange;
     }
     
     public void DoAttack()
@@ -99,4 +117,12 @@
         // A dragon removed without being killed, as when the scene unloads, leaves the count too.
         if (!dead) count--;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the attack range in the editor; nothing is drawn when the range is unlimited.
+        if (attackRange <= 0f) return;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
+    }
 }
